A topic can only ever have one stored exam evaluation: every save throws away the one before it, so a learner cannot see whether results improve from one exam to the next. A caller should be able to say, when saving, how many of a topic's evaluations may stay stored, counting the new one, and to read back the most recent ones for the current topic, newest first and with their items and answers. Saving again an evaluation that is already stored must replace it, not duplicate it. Callers that ask for nothing keep today's single evaluation, and the ordinary load returns the newest.

The limit to one evaluation is deliberate in the present code. Save calls DeleteOldPruefungsauswertungen with the topic's id before it sets SaveTime and writes the new evaluation, and the comment there says outright that this leaves at most one per topic. The header row carries its own obj_id and thema_id, and the item and answer rows point at it through pruefungauswertung_id. So the tables can already hold several evaluations for one topic, and only the delete step stands in the way.

Load leans on the same assumption. It selects from PruefungAuswertung by thema_id and takes FirstOrDefault, with no ordering at all. With a single row that is harmless. With two or more, SQLite is free to hand back any of them first, and in practice it would probably be the oldest. Keeping more rows without touching Load would therefore make the ordinary view show a stale exam.

I want the number to be chosen per save, so I add an overload of Save with a third parameter, anzahl, and let the existing two-parameter method pass 1. An optional parameter on the existing method looks shorter, but the class implements IPruefungAuswertungAccess, and a method with an extra optional parameter does not satisfy an interface member with two. A settable property is the other candidate. It would depend on whether GetService returns the same instance each time, which I would have to check, and it would hide a destructive choice away from the call that makes it.

For reading, I turn the body of Load into LoadVerlauf, which takes the number of evaluations wanted, and reduce Load to the first element of LoadVerlauf(1). That keeps the child queries in one place, still run once per header, and the loop body stays as it is. Load still gives null for a topic without an evaluation, because FirstOrDefault on an empty list gives null. LoadVerlauf itself returns an empty list in that case, which is easier to bind to or iterate over than null.

The header query moves into a small helper, LoadHeader, because both the reading side and the pruning side need the same idea of which evaluation is newest. It sorts by SaveTime descending and then by rowid descending. SaveTime is what the save already stamps, and rowid settles ties between two saves that get the same stamp, so the later insert wins. If the two sides sorted differently, pruning could drop a row that reading considers recent, so I do not want that clause written twice. The limit is applied in memory on the header rows, which are few, while the child rows are read only for the headers that are returned.

Pruning happens before the insert, as the deletion does today, so it has to leave anzahl minus one older evaluations. Suppose a topic has A with SaveTime 100 and B with SaveTime 200, and C is about to be saved. Under the present lines both A and B go and only C remains, whatever the caller would have liked. With anzahl 2, the new lines take one row from the list B, A, so B stays, A is deleted, and B and C are stored afterwards. With anzahl 3, nothing is deleted and LoadVerlauf(3) gives C, B, A, provided C's stamp is the latest.

Saving an evaluation that is already stored needs care. Today the stored row always disappears first, so a loaded evaluation can be saved again without trouble. If pruning merely kept the newest rows, B saved again with anzahl 3 would meet its own old row, ending either in a key conflict or in a duplicate, depending on how the insert assigns ids. So the rows worth keeping are chosen only from those whose obj_id differs from that of the evaluation being saved. For B in the example, A is kept, the old B is deleted and the new B goes in, leaving two rows. A fresh evaluation without an id matches nothing and is unaffected.

For anzahl of 1 or less, the new overload of DeleteOldPruefungsauswertungen hands over to the existing one. That method is protected and virtual, so a subclass may override it, and such an override should still be reached on an ordinary save. It also means the default path deletes exactly what it deletes today. Treating 0 or a negative number as 1 is the gentle reading: the new evaluation is written in any case, so storing fewer than one makes no sense.

The deletion itself goes header by header, with the item and answer rows removed before the header, in the order the class already follows. A single statement with a LIMIT subquery would save a few round trips, but it would need the topic, the limit and the own id bound together and would repeat the sort clause. The number of surplus evaluations is normally one, so the loop costs next to nothing and is easier to read.

All of this runs after DbBeginTransaction and inside the existing try block, so a failure during pruning is rolled back and reported like any other error in Save. The comment in the catch block speaks of the previous evaluation surviving, which becomes too narrow once there can be several, so I put it in the plural. The header comment at the top and the one above the delete call also describe the single-evaluation rule and have to follow.

There is one consequence that callers should know. The two-parameter Save still means one evaluation, so calling it on a topic with a history clears that history. I think that is right, since it is its present contract, but any screen that wants a history must use the new overload consistently. Code that gets this class through its interface will probably need the new members declared there before it can use them; that is a separate step.

Tests should pin down that three saves with anzahl 2 leave the last two, newest first, each with its own items and answers, and that no child rows remain for the one that was dropped. They should also check that the plain Save still leaves exactly one, that Load returns the newest of several and null for none, that saving a loaded evaluation again does not raise the count, and that another topic's evaluations are untouched. A tie in SaveTime deserves a case too, as two saves in quick succession may well produce one.

@@ -1,9 +1,10 @@
 /*
  * Stores and restores the exam evaluation of a topic across three tables: the PruefungAuswertung
  * header, its PruefungAuswertungItem rows and its PruefungAuswertungAntwort rows. Save runs in one
- * transaction. It removes the topic's earlier evaluation, inserts the header, then inserts items
- * and answers linked by the header's obj_id. Load reads the header for the current topic and
- * attaches its children. Errors in Save are rolled back and reported, not rethrown.
+ * transaction. It removes the topic's earlier evaluations except those the caller wants to keep,
+ * inserts the header, then inserts items and answers linked by the header's obj_id. LoadVerlauf
+ * reads the newest headers for the current topic and attaches their children, Load returns only the
+ * newest one. Errors in Save are rolled back and reported, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
 
     public PruefungAuswertung Load()
     {
+      // The result is null when the current topic has no stored evaluation.
+      return LoadVerlauf(1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns up to anzahl stored evaluations of the current topic, newest first, with their items
+    /// and answers. The list is empty when the topic has none.
+    /// </summary>
+    public List<PruefungAuswertung> LoadVerlauf(int anzahl)
+    {
       Thema thema = BueffelnHelper.GetService<IThemaAccess>().GetThema(false);
 
-      PruefungAuswertung erg = DbQuery<PruefungAuswertung>("SELECT * FROM PruefungAuswertung WHERE thema_id = ?", thema.obj_id).FirstOrDefault();
+      List<PruefungAuswertung> verlauf = LoadHeader(thema.obj_id).Take(anzahl).ToList();
 
-      // erg is null when the current topic has no stored evaluation, and then no child rows are
-      // read.
-      if (erg != null)
+      // Child rows are read only for the evaluations that are returned.
+      foreach (PruefungAuswertung erg in verlauf)
       {
         var items = DbQuery<PruefungAuswertungItem>("SELECT * FROM PruefungAuswertungItem WHERE pruefungauswertung_id = ?", erg.obj_id);
         // The inner join drops answers whose question no longer exists in Frage.
@@ -38,10 +48,25 @@
         erg.Antworten.AddRange(antworten);
       }
 
-      return erg;
+      return verlauf;
+    }
+
+    private List<PruefungAuswertung> LoadHeader(string thema_id)
+    {
+      // rowid decides between evaluations with the same SaveTime: the later insert comes first.
+      return DbQuery<PruefungAuswertung>("SELECT * FROM PruefungAuswertung WHERE thema_id = ? ORDER BY SaveTime DESC, rowid DESC", thema_id).ToList();
     }
 
     public void Save(PruefungAuswertung pruefungAuswertung, List<Frage_Key> pruefungsfragen)
+    {
+      Save(pruefungAuswertung, pruefungsfragen, 1);
+    }
+
+    /// <summary>
+    /// Saves the evaluation and leaves up to anzahl evaluations of its topic stored, including the
+    /// new one. Values below 1 count as 1.
+    /// </summary>
+    public void Save(PruefungAuswertung pruefungAuswertung, List<Frage_Key> pruefungsfragen, int anzahl)
     {
       DbBeginTransaction();
 
@@ -53,8 +78,9 @@
           pruefungAuswertung.thema_id = thema.obj_id;
         }
 
-        // Deleting first leaves at most one saved evaluation per topic after a successful save.
-        DeleteOldPruefungsauswertungen(pruefungAuswertung.thema_id);
+        // Deleting first leaves at most anzahl saved evaluations of the topic after a successful
+        // save.
+        DeleteOldPruefungsauswertungen(pruefungAuswertung, anzahl);
 
         pruefungAuswertung.SaveTime = DateTime.Now.ToUnixTimestamp(true);
 
@@ -87,9 +113,32 @@
       }
       catch (Exception ex)
       {
-        // Rollback also undoes the delete, so the previous evaluation survives a failed save.
+        // Rollback also undoes the delete, so the previous evaluations survive a failed save.
         DbRollback();
         ExceptionHandler.ReportBackgroundException(ex, "Fehler beim Speichern der Prüfungsauswertung!");
+      }
+    }
+
+    /// <summary>
+    /// Makes room for neu: keeps the newest anzahl - 1 other evaluations of its topic and deletes
+    /// the rest. An already stored version of neu is always deleted.
+    /// </summary>
+    protected virtual void DeleteOldPruefungsauswertungen(PruefungAuswertung neu, int anzahl)
+    {
+      if (anzahl <= 1)
+      {
+        DeleteOldPruefungsauswertungen(neu.thema_id);
+        return;
+      }
+
+      List<PruefungAuswertung> vorhandene = LoadHeader(neu.thema_id);
+      var behalten = vorhandene.Where(a => a.obj_id != neu.obj_id).Take(anzahl - 1).Select(a => a.obj_id).ToList();
+
+      foreach (PruefungAuswertung alt in vorhandene.Where(a => !behalten.Contains(a.obj_id)))
+      {
+        DbExecute("DELETE FROM PruefungAuswertungItem WHERE pruefungauswertung_id = ?", alt.obj_id);
+        DbExecute("DELETE FROM PruefungAuswertungAntwort WHERE pruefungauswertung_id = ?", alt.obj_id);
+        DbExecute("DELETE FROM PruefungAuswertung WHERE obj_id = ?", alt.obj_id);
       }
     }
 
